When the switch values or the min/max values of a DMX channel are out of order, the OK button is disabled and pressing Enter does nothing. Someone working by keyboard gets no help in reaching the pair that blocks saving. In that case Enter should put the cursor into the offending pair, with the number selected for overtyping. Enter should also judge the numbers as they stand in the boxes, including one still being typed, so that a fresh correction is accepted and a fresh mistake is not saved. Escape, the mouse and the validation rules stay the same.

The Return branch of ProcessCmdKey has one condition: if btn_Ok is enabled it runs btn_Ok_Click, otherwise nothing happens. The method still returns true for the key, so Enter is swallowed. The summary above it says so openly, with both switch values at 100 as the example of a key press that is consumed and ignored. Blocking the save is right. Leaving the user stuck without a reaction is the gap.

The control already knows which pair is wrong. UserHintSwitchToValue compares numericUpDown_Wert0 with numericUpDown_Wert1, UserHintMinMaxValue compares numericUpDown_Min with numericUpDown_Max, and each sets btn_Ok.Enabled from its own pair and the other one. That knowledge ends up as a colour and a disabled button, which suits someone using the mouse. A keyboard user has to look for the red boxes and tab there, so Enter is the natural moment to take them to the spot.

There is a second weakness in the same condition. The two checks run on a value change, and a NumericUpDown does not raise ValueChanged for each typed character. It takes over typed text when it is validated, for instance on leaving the box, or when its Value is read. Since ProcessCmdKey sees Enter before any of that, btn_Ok.Enabled can describe the numbers from before the user started typing. If I only added a focus jump behind the existing condition, it would sometimes act on outdated information.

Take Wert0 at 100 and Wert1 at 200, with a valid min/max pair and OK enabled. The user types 100 over the 200 and presses Enter. Under the present lines the button is still enabled, so the OK handler runs although the pair on screen is 100 and 100. Under the new lines both pairs are read first, Wert1 takes over 100, the hint method finds that 100 is not below 100 and disables the button, and the focus stays in Wert1 with its text selected. The opposite case improves too: with 100 and 100 committed, typing 200 into Wert1 and pressing Enter is ignored today, and will confirm at the first press.

The other example is already described in the comment inside UserHintSwitchToValue: Wert0 at 10, Wert1 at 200, Min and Max both at 50. The switch pair is fine and OK is disabled because of the min/max pair. Enter does nothing today. With the change the switch check passes, the min/max check fails, and the cursor goes to Min with 50 selected, ready to be overtyped. If the user is already in Max, it stays in Max instead.

I want the rules written down once. Each comparison stands twice at present, as the condition of one hint method and as the value for btn_Ok.Enabled in the other, and the Enter handling would need both a third time. Two private properties, SwitchValuesValid and MinMaxValuesValid, hold them, and the hint methods use those as well. The comparisons remain strict less-than, so equal values stay invalid, and the colours and the gating of the button come out as before.

An obvious alternative is to decide from the BackColor of the boxes, since red already marks a bad pair. That would make a display detail carry the logic, and it would share the problem of lagging behind typed text. Showing a message box through ShowNotification is another option, but it needs a translated text that probably does not exist yet, and it puts a dialog between the user and the box to be corrected. Moving the focus needs no wording at all.

The order inside the Enter handling matters. Both properties are evaluated into locals before btn_Ok.Enabled is looked at, because reading the values is what lets a pending number through and may switch the button on or off. After that the button remains the authority on whether btn_Ok_Click may run. I keep it that way rather than relying on the two locals alone, so that with nothing left half typed Enter confirms exactly when it does now. The mouse path through the button is not touched.

When both pairs are wrong, one has to come first, and I take the switch pair. Once it is corrected, the next Enter leads to the min/max pair. Within a pair either number may be the mistaken one, so the lower box is only a default; if the upper one already holds the focus, moving the user away from what they have just typed would be annoying. ContainsFocus is the right question here, because the focus inside a NumericUpDown sits in its inner text box.

The slave layout needs some thought. The header comment says the control is trimmed when IsMaster is false, and the min/max group is probably among the hidden parts. If that pair were out of order while hidden, there would be no sensible place to send the cursor. CanFocus is false for a box that is not visible, so the helper returns and Enter stays without effect, which is what happens today. Making a hidden pair stop blocking OK would be a change to the validation, and I leave it alone.

Nothing changes for the hosting form. It creates the control with the parameterless constructor and keeps it in a field, and everything new is private. Enter and Escape are still reported as handled and other keys still return false. The summary of ProcessCmdKey has to change, since its example of an ignored Enter no longer holds, and the header comment should mention the new behaviour next to the two checks.

A test needs the control on a shown form, because focus means nothing without a window. It should pin down that 100 and 100 with Enter does not confirm and selects the text of Wert0, that 10 and 200 with Min and Max at 50 leads to Min, and that the upper box keeps the focus if it already has it. Two further cases belong to typed but uncommitted text: a correction that confirms at once, and a mistake that no longer gets through. A last one should check that a hidden min/max pair leaves the focus where it was.

@@ -3,7 +3,8 @@
  * EditDmxChannelPresenter reads and writes the form only through these getters and setters. The
  * control forwards the OK button to the presenter's Save and any change of a dim step value to the
  * presenter's CalculateRamp. Two checks on the switch values and the min/max values run locally on
- * each value change; they colour the pairs red and gate the OK button. The constructor order
+ * each value change; they colour the pairs red and gate the OK button. While they keep the OK
+ * button disabled, Enter moves the focus to the pair that is out of order. The constructor order
  * matters: controls are built, then translated, then handed to the presenter, then trimmed to the
  * slave layout when IsMaster is false.
  */
@@ -333,15 +334,17 @@
 
         /// <summary>
         /// Enter runs the OK handler only while btn_Ok is enabled, so keyboard confirmation obeys
-        /// the same validation as the mouse. Escape always cancels. Both keys return true even when
-        /// nothing ran; for example, Enter with both switch values at 100 is consumed and ignored.
+        /// the same validation as the mouse. Otherwise it leads the user to the invalid pair; for
+        /// example, Enter with both switch values at 100 focuses one of the two switch boxes.
+        /// Escape always cancels. Both keys return true even when nothing ran, as with Enter while
+        /// the invalid pair is hidden.
         /// Other keys return false without calling the base implementation.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
             if (keyData == System.Windows.Forms.Keys.Return)
             {
-                if (btn_Ok.Enabled) btn_Ok_Click(new object(), new EventArgs());
+                ConfirmOrFocusInvalidPair();
             }
             else if (keyData == System.Windows.Forms.Keys.Escape)
             {
@@ -359,11 +362,11 @@
         {
             // Example: Wert0=10 and Wert1=200 with Min=Max=50. The switch boxes turn white, but OK
             // stays disabled because the min/max condition fails.
-            if (numericUpDown_Wert0.Value < numericUpDown_Wert1.Value)
+            if (SwitchValuesValid)
             {
                 numericUpDown_Wert0.BackColor = Color.White;
                 numericUpDown_Wert1.BackColor = Color.White;
-                btn_Ok.Enabled = numericUpDown_Min.Value < numericUpDown_Max.Value;
+                btn_Ok.Enabled = MinMaxValuesValid;
             }
             else
             {
@@ -380,11 +383,11 @@
         /// </summary>
         private void UserHintMinMaxValue()
         {
-            if (numericUpDown_Min.Value < numericUpDown_Max.Value)
+            if (MinMaxValuesValid)
             {
                 numericUpDown_Min.BackColor = Color.White;
                 numericUpDown_Max.BackColor = Color.White;
-                btn_Ok.Enabled = numericUpDown_Wert0.Value < numericUpDown_Wert1.Value;
+                btn_Ok.Enabled = SwitchValuesValid;
             }
             else
             {
@@ -392,6 +395,54 @@
                 numericUpDown_Max.BackColor = Color.Red;
                 btn_Ok.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// The rule for the switch pair: value 0 has to be strictly below value 1. Reading the
+        /// values also makes the boxes take over a number that is still being typed.
+        /// </summary>
+        private bool SwitchValuesValid
+        {
+            get { return numericUpDown_Wert0.Value < numericUpDown_Wert1.Value; }
+        }
+
+        /// <summary>
+        /// The rule for the min/max pair: min has to be strictly below max. Reads the boxes in the
+        /// same way as SwitchValuesValid.
+        /// </summary>
+        private bool MinMaxValuesValid
+        {
+            get { return numericUpDown_Min.Value < numericUpDown_Max.Value; }
+        }
+
+        /// <summary>
+        /// Confirms when btn_Ok is enabled, otherwise focuses the pair that is out of order. If
+        /// both pairs are, the switch pair comes first. Example: Wert0=10 and Wert1=200 with
+        /// Min=Max=50 leads to the min/max pair.
+        /// </summary>
+        private void ConfirmOrFocusInvalidPair()
+        {
+            // Both pairs are read before btn_Ok.Enabled: a number still being typed raises
+            // ValueChanged only on this read, and that may switch the button on or off.
+            bool switchValid = SwitchValuesValid;
+            bool minMaxValid = MinMaxValuesValid;
+
+            if (btn_Ok.Enabled) btn_Ok_Click(new object(), new EventArgs());
+            else if (!switchValid) FocusPair(numericUpDown_Wert0, numericUpDown_Wert1);
+            else if (!minMaxValid) FocusPair(numericUpDown_Min, numericUpDown_Max);
+        }
+
+        /// <summary>
+        /// Focuses the lower box, or stays in the upper one if the user is already there, and
+        /// selects the text so that typing replaces it. A hidden pair is left alone.
+        /// </summary>
+        private static void FocusPair(System.Windows.Forms.NumericUpDown lower,
+                                      System.Windows.Forms.NumericUpDown upper)
+        {
+            System.Windows.Forms.NumericUpDown box = upper.ContainsFocus ? upper : lower;
+            if (!box.CanFocus) return;
+            box.Focus();
+            box.Select(0, box.Text.Length);
         }
 
         private void Translate()
